Every zone added to the RcShiftDetector editor lands on the same centred square, so a second one exactly covers the first and the user has to drag it aside to see both. Adding a zone should put it in free space, as close to the centre as possible. If no free spot is found, it should go where it covers existing zones least. The first zone should still be centred, and zones already stored must not move. Once eight zones exist, adding should do nothing. A new zone must also never reuse an ID that is already taken.

The add action computes its position from two constants only: a size of 0.3 and an offset of (1.0 - 0.3) / 2, which is 0.35. Nothing about the zones already in Shapes enters that calculation, so each new zone spans 0.35 to 0.65 on both axes. The second zone has the same four corners as the first, and the editor shows what looks like a single square until somebody drags the top one away.

The action also never looks at the zone limit. The field's comment says that IsMaxZoneCount turns true at eight, but AddZone itself goes on adding whatever the flag says. The view probably disables its button from that flag, though that still has to be checked. A limit that depends only on a binding is weak, and the placement work has to collect the existing anchor zones anyway, so checking their number in the same place costs one line.

The third gap is the ID. It is the last shape's ID plus one, and the present comment admits that earlier shapes are not checked. If the collection holds IDs 3 and then 1, the next zone gets 2 and the one after that gets 3, which is already taken. Taking the highest ID plus one gives 4 straight away. For a collection in ascending order the result is the same as today, and an empty collection still starts at 0.

For the placement I want a small, predictable search. Candidates sit on a grid around the centred position, 0.05 apart, six steps in each direction. That is 13 by 13, or 169 spots, each compared with at most seven zones, so the cost of a click is negligible. Six steps put the outermost square at 0.05 to 0.35 on one side and 0.65 to 0.95 on the other, so a new zone always keeps a margin to the frame edge and remains easy to grab.

The grid is chosen so that the normal case works out fully. Squares of 0.3 at 0.05, 0.35 and 0.65 form a three by three layout with nine cells, and the limit is eight. Starting from an empty frame, the first zone takes the centre, the next four take the cells directly above, left, right and below, and the last three take corners. A user who only presses the button therefore gets eight zones that touch at most.

A simpler idea is to shift each new zone by a fixed step based on the number of shapes. That still overlaps heavily, ignores zones the user has moved or resized, and drops a zone back onto an old one after a deletion. Looking at the actual bounds avoids all of this. A freed central spot is simply found again, because the search has no memory of its own.

Shrinking the new zone until it fits is another possibility, but a surprising size is harder to understand than a partial overlap, and a very small zone may be a poor anchor. I keep the size at 0.3 and rank candidates by the total area they share with existing zones, then by distance from the centre. Free spots have a total of zero, so they always win when there are any, and the same comparison gives the least covered spot when there are none. If two existing zones overlap each other, the shared part counts twice, which reasonably pushes the new zone away from crowded places.

Floating point needs some care. Anchors are written as float, so a zone read back at 0.35 really starts at about 0.349999994. A candidate directly above it, ending at 0.35, then overlaps it by a sliver of a few billionths, and a strict comparison would reject an otherwise perfect spot. Rounding the summed area to six decimals turns such slivers into zero. It also makes equal overlaps compare as equal, so the distance decides instead of noise in the last digits.

Take one zone at the centre. Under the present lines the second zone gets corners (0.35, 0.35) and (0.65, 0.65), an overlap of 0.09, which is its entire area. Under the new lines the four spots at distance six steps are free and tie; rows are tried from the top, so the zone lands at x 0.35 to 0.65 and y 0.05 to 0.35. The next one goes to the left of the centre, at x 0.05 to 0.35 and y 0.35 to 0.65.

Now take a single zone drawn over the whole frame, from 0 to 1 on both axes. Every candidate overlaps it by the same 0.09, so no spot is better than another and the distance picks the centre. That is the position used today, which is a sensible answer when there is nothing to choose between.

Only shapes that pass IsAnchorPolygon count as occupied and count toward the limit. ConvertShapes uses the same test to decide what becomes an anchor, so the add action and the conversion agree on what a zone is. Other shapes in the collection do not block a spot. They do take part in the ID calculation, since the IDs live in one collection.

The search needs each shape's bounding box, which ConvertShapes already works out from the smallest and largest X and Y. I move that into one helper and keep the conversion to float where it is, so the rectangles come out with the same values as before. I hold the box as four edges, not as an origin and a size, because recomputing the far edge from a width could change its last digit. The title and the three true flags also appear twice, once for new zones and once for loaded ones; one factory keeps both kinds recognisable as anchors. The two places list their corners in a different order, and I leave each order alone because something that edits shapes may depend on it.

Loaded zones keep their stored coordinates and IDs, even if they lie on top of each other. Moving them would silently change what the detector compares, and that is not for the add action to decide. Nothing changes for the navigation code in EditChannelViewModel either: it names the view model as a type argument and passes the HTTP service, and the constructor signature stays as it is.

Tests should pin down that the first zone is exactly the centred square, that eight consecutive adds give eight zones with no real overlap, and that a ninth changes nothing. One case should start from float-loaded anchors, so that the rounding is exercised. Others should cover the full-frame zone, re-use of the centre after its zone is deleted, and IDs 3 then 1 leading to 4. A conversion test on a zone with uneven edges would confirm that the shared bounding box gives back the same floats.

@@ -3,12 +3,14 @@
  * shapes in the shared Shapes collection. On parameter initialisation the detector's anchors are
  * copied into _shapes and rebuilt as four-corner shapes. On Apply the anchor-type shapes are
  * reduced to bounding boxes and written back to the detector together with AccTime. Collection
- * changes keep the zone-limit flag and deletability of unrestricted polygons in step.
+ * changes keep the zone-limit flag and deletability of unrestricted polygons in step. A new zone
+ * goes to the free spot nearest the frame centre, or to the least covered spot if none is free.
  */
 using ConfigGUI.View.EditChannelModules.Module;
 using Config.GUI.Helpers.Wpf;
 using TelreRex.Analytics.SDK.Http;
 using RendaTra;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,9 +32,34 @@
     private IReadOnlyList<AnchorRectangle> _shapes;
     /// <summary>
     /// Upper bound for anchor zones; IsMaxZoneCount turns true once this many anchor polygons
-    /// exist.
+    /// exist, and AddZone adds nothing more.
     /// </summary>
     private readonly int _maxZoneCount = 8;
+
+    private const string ZoneTitle = "Область сравнения";
+
+    /// <summary>
+    /// Side of a newly added square zone, as a share of the frame.
+    /// </summary>
+    private const double NewZoneSize = 0.3;
+
+    /// <summary>
+    /// Distance between neighbouring spots tried for a new zone.
+    /// </summary>
+    private const double PlacementStep = 0.05;
+
+    /// <summary>
+    /// Spots tried on each side of the centre; six steps keep a margin of 0.05 to the frame edge.
+    /// </summary>
+    private const int PlacementStepsPerSide = 6;
+
+    /// <summary>
+    /// Decimals kept when overlap areas are compared. Anchors are stored as float, so zones that
+    /// only touch can seem to overlap by a sliver; rounding turns it into zero.
+    /// </summary>
+    private const int OverlapDigits = 6;
+
+    private readonly record struct ZoneBounds(double Left, double Top, double Right, double Bottom);
     
     /// <summary>
     /// Looked up on every access with First, so it throws if the channel has no RcShiftDetector
@@ -59,6 +86,9 @@
         set => RaisePropertyChanged(ref _isMaxZoneCount, value);
     }
 
+    /// <summary>
+    /// Adds a zone in free space near the centre; does nothing once the zone limit is reached.
+    /// </summary>
     public ICommand AddZoneCommand { get; }
     public ICommand UpdateAnchorsCommand {get;}
 
@@ -93,25 +123,61 @@
     
     private void AddZone()
     {
-        const double size = 0.3;
-        // (1.0 - 0.3) / 2 = 0.35, so the square spans 0.35 to 0.65 on both axes and sits centred.
-        const double posDelta = (1.0 - size) / 2;
-        
-        // New ID is the last shape's ID plus one, or 0 for an empty collection; IDs of earlier
-        // shapes are not checked.
-        int id = Shapes.Count == 0 ? 0 : Shapes.Last().ID + 1;
-
-        var shape = new ShapeRule(id, "Область сравнения", true, true, true, [
-            new Point(posDelta, posDelta),
-            new Point(posDelta + size, posDelta),
-            new Point(posDelta + size, posDelta + size),
-            new Point(posDelta, posDelta + size)
-        ]){ZIndex = Shapes.Count};
+        var occupied = Shapes.Where(IsAnchorPolygon).Select(GetBounds).ToList();
+        if (occupied.Count >= _maxZoneCount) return;
+
+        // New ID is the highest ID in use plus one, or 0 for an empty collection, so it never
+        // repeats the ID of another shape, whatever their order.
+        int id = Shapes.Count == 0 ? 0 : Shapes.Max(sh => sh.ID) + 1;
+
+        var origin = FindZoneOrigin(occupied);
+        var shape = CreateZone(id,
+            new Point(origin.X, origin.Y),
+            new Point(origin.X + NewZoneSize, origin.Y),
+            new Point(origin.X + NewZoneSize, origin.Y + NewZoneSize),
+            new Point(origin.X, origin.Y + NewZoneSize));
         
         Shapes.Add(shape);
 
         // Applying at once writes the new zone into Detector.Anchors.
         Apply();
+    }
+
+    /// <summary>
+    /// Finds the top-left corner for a new zone: least overlap with the occupied zones first,
+    /// then the shortest distance from the centre.
+    /// </summary>
+    private static Point FindZoneOrigin(IReadOnlyList<ZoneBounds> occupied)
+    {
+        // (1.0 - 0.3) / 2 = 0.35, so the centred square spans 0.35 to 0.65 on both axes.
+        const double centre = (1.0 - NewZoneSize) / 2;
+
+        var best = new Point(centre, centre);
+        double bestOverlap = double.MaxValue;
+        int bestDistance = int.MaxValue;
+
+        for (int row = -PlacementStepsPerSide; row <= PlacementStepsPerSide; row++)
+        {
+            for (int column = -PlacementStepsPerSide; column <= PlacementStepsPerSide; column++)
+            {
+                double x = centre + column * PlacementStep;
+                double y = centre + row * PlacementStep;
+                var candidate = new ZoneBounds(x, y, x + NewZoneSize, y + NewZoneSize);
+
+                double overlap = Math.Round(occupied.Sum(zone => GetOverlapArea(candidate, zone)), OverlapDigits);
+                // Squared distance in grid steps; whole numbers keep ties exact.
+                int distance = row * row + column * column;
+
+                if (overlap > bestOverlap || (overlap == bestOverlap && distance >= bestDistance))
+                    continue;
+
+                best = new Point(x, y);
+                bestOverlap = overlap;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     protected override void OnParameterInitialized()
@@ -122,6 +188,14 @@
         _shapes = Detector.Anchors.ToList();
         AccTime = Detector.AccTime;
         InitDetectorSettings();
+    }
+
+    /// <summary>
+    /// Builds an anchor zone on top of the current shapes; new and loaded zones share its flags.
+    /// </summary>
+    private ShapeRule CreateZone(int id, params Point[] points)
+    {
+        return new ShapeRule(id, ZoneTitle, true, true, true, points) { ZIndex = Shapes.Count };
     }
 
     protected override void InitDetectorSettings()
@@ -141,8 +215,7 @@
             points.Add(new Point(x1, y1));
             points.Add(new Point(x1, y));
             
-            var shape = new ShapeRule(anchor.ID, "Область сравнения", true, true, true, points.ToArray()) { ZIndex = Shapes.Count };
-            Shapes.Add(shape);
+            Shapes.Add(CreateZone(anchor.ID, points.ToArray()));
         }
     }
 
@@ -180,17 +253,31 @@
 
         foreach (var shape in shapes.Where(IsAnchorPolygon))
         {
-            // Bounding box of the points: corners (0.35,0.35), (0.65,0.35), (0.65,0.65),
-            // (0.35,0.65) give x 0.35, y 0.35, x1 0.65, y1 0.65.
-            double x = shape.Points.MinBy(x => x.X).X;
-            double y = shape.Points.MinBy(x => x.Y).Y;
-            double x1 = shape.Points.MaxBy(x => x.X).X;
-            double y1 = shape.Points.MaxBy(x => x.Y).Y;
-            results.Add(new AnchorRectangle(shape.ID, (float)x, (float)y, (float)x1, (float)y1));
+            var bounds = GetBounds(shape);
+            results.Add(new AnchorRectangle(shape.ID, (float)bounds.Left, (float)bounds.Top,
+                (float)bounds.Right, (float)bounds.Bottom));
         }
 
         IReadOnlyList<AnchorRectangle> converted = results;
         return converted;
+    }
+
+    private static ZoneBounds GetBounds(ShapeRule shape)
+    {
+        // Bounding box of the points: corners (0.35,0.35), (0.65,0.35), (0.65,0.65),
+        // (0.35,0.65) give left 0.35, top 0.35, right 0.65, bottom 0.65.
+        return new ZoneBounds(
+            shape.Points.MinBy(p => p.X).X,
+            shape.Points.MinBy(p => p.Y).Y,
+            shape.Points.MaxBy(p => p.X).X,
+            shape.Points.MaxBy(p => p.Y).Y);
+    }
+
+    private static double GetOverlapArea(ZoneBounds a, ZoneBounds b)
+    {
+        double width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+        double height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        return width > 0 && height > 0 ? width * height : 0;
     }
 
     private bool IsAnchorPolygon(ShapeRule sh)
